The budget offline time conversion reads each day's records as if every day began online. When an offline period starts on one day and ends on a later one, the hours after midnight are shown as online until the next record. A day that is offline from start to end, with no records of its own, does not appear at all. The schedule display therefore understates offline time around day boundaries. Each day should start in the state the previous day ended in, and days covered entirely by an offline period should appear as fully offline. The seven-day limit and newest-first order stay as they are.

Today the records left after the 0:00/flag 0 filter are grouped by date and the groups are ordered newest first. Each group is turned into a mask on its own by ToOneDayEntity. That method walks the day's records from the latest start hour down to the earliest. Every record starting below the boundary left by the previous one fills the hours from its start up to that boundary. After the walk, all hours before the earliest record are set to online. A mask with every hour selected is dropped, and the loop stops once seven masks are kept.

The weak point is that unconditional "online" fill before a day's first record. A record states that the budget switches to a state at a given hour. The budget stays in that state until another record changes it, and it does not reset at midnight. So the correct state at 0:00 is the state the previous day ended in. Because groups are handled one at a time and newest first, ToOneDayEntity never learns that state and falls back to online.

Here is an example. The records are 06-14 20:00 flag 0 and 06-15 10:00 flag 1. Under the present code, 06-14 gives 20–23 offline and 0–19 online, so it is kept. 06-15 gives 10–23 online and 0–9 online, which is a fully selected day, so it is dropped. The caller sees only 06-14. Yet the budget was offline from 20:00 on the 14th until 10:00 on the 15th, so 06-15 should be kept with hours 0–9 offline.

A second example shows the gap problem. The records are 06-14 20:00 flag 0 and 06-16 08:00 flag 1. The present code never produces a mask for 06-15 because no group has that date. 06-16 is again all online and is dropped. The correct result is 06-16 with 0–7 offline, 06-15 fully offline, and 06-14 with 20–23 offline, newest first.

The fix needs the days processed oldest first, so that each day can be handed its starting state. I group into a dictionary keyed by date instead of an ordered grouping. Then I walk every date from the earliest key to the latest key one day at a time. For each date I look up that day's records, or use an empty list if there are none. I build its mask from the carried state and pass the day's end state on to the next date. This chronological pass lives in its own private helper, BuildChronologicalDays, so the public method keeps its present shape.

After that pass, the public method walks the resulting list from the end to the start. This gives the same newest-first order as before. It keeps the same rule of dropping fully selected days and the same break at seven kept days.

ToOneDayEntity gets two new parameters: the state at midnight, and an out parameter for the state at the end of the day. The end state is the flag of the first record that actually sets hours in the descending walk, which is the record with the latest hour. I capture it when the boundary is still 24. If two records share the latest hour, the first in order is the one that fills hours, as the existing comment already says, so it is also the one that decides the end state. When a day has no records, nothing is filled in the loop, the boundary stays at 24, and the closing fill covers 0–23 with the carried state. That is exactly what a gap day needs. The end state then defaults to the starting state. The closing fill uses the carried state instead of true, and its comment and the worked example in the method's comments have to say so.

I considered another approach: keep the newest-first grouping and look back into the previous group from inside the loop. That reads awkwardly and still cannot produce gap days, because those have no group to iterate. A forward pass over a continuous date range handles both cases with one rule. The public signature and result type do not change, and ToOneDayEntity is private, so nothing outside the class needs adjusting.

Some edge cases matter. The earliest date has no predecessor, so it starts online as it does today. The filter on flag 0 at hour 0 stays exactly as written, because its comment ties it to a specific server quirk. If the previous day ended offline, the state carried to midnight has the same effect that record would have had, so little is lost. If all records are filtered out, the dictionary is empty, and I check for that before asking for a minimum and maximum date, so the result is an empty list as before. The range between the first and last date is probably short, since the server returns about a week of data, so walking it day by day costs nothing noticeable. DateTime is now set on every built mask, including those later dropped. That is harmless because dropped masks never leave the method. AddDays keeps the Date value at midnight, so dictionary lookups by date still match.

Callers will notice a change in output, and it is the intended one. A day that follows an offline evening can now appear, or show more offline hours. Dates inside a multi-day offline period now appear as fully offline entries. These new entries count toward the seven-day limit, so with long offline periods the oldest dates can fall off the list sooner than before. Days whose preceding day ended online come out the same as today.

Tests should cover three cases. The first is the overnight case above: 06-15 must come first, with hours 0–9 unselected and 10–23 selected. The second is the gap case, which should give three entries, with 06-15 entirely unselected. The third is a single day whose records are all online, which must still return an empty list. Another test should check that with more than seven offline days the result still stops at seven and starts with the latest date.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's budget offline records into at most seven per-day DayEntity hour masks,
- * newest day first. Records are grouped by date, and each group becomes one mask in
- * ToOneDayEntity. Days on which every hour is marked online are dropped.
+ * newest day first. Records are grouped by date and every date from the earliest to the latest
+ * becomes one mask in ToOneDayEntity, oldest first, so each day starts in the state the previous
+ * day ended in. Days on which every hour is marked online are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,25 @@
                 // Such a record would otherwise mark every hour from midnight with flag 0.
                 var enumerableTime = budgetOfflineTimeArray.Where(x => !(x.flag == 0 && x.time.Hour == 0));//把那些设置0-0下线的时间过滤掉
 
-                var budgetOfflineTimeGroupList = enumerableTime.GroupBy(x => x.time.Date)
-                                                              .OrderByDescending(g => g.Key);//管他是一条（下线范围为当天中的一段）还是多条（大于等于一天），总之都按照日期group一下，全部在一起之后OrderByDesscending，确保最后一天在前面
+                var budgetOfflineTimeGroups = enumerableTime.GroupBy(x => x.time.Date)
+                                                            .ToDictionary(g => g.Key, g => g.ToList());//管他是一条（下线范围为当天中的一段）还是多条（大于等于一天），总之都按照日期group一下
                 
-                foreach (var group in budgetOfflineTimeGroupList)
+                if (budgetOfflineTimeGroups.Count > 0)
                 {
-                    var oneDayEntity = ToOneDayEntity(group);
-                    // A day with all 24 hours online carries no offline time, so it is skipped and
-                    // does not count toward the limit.
-                    if (!oneDayEntity.IsAllHoursSelected())//判断下全天24小时是不是全选着的，如果不是，那么才是有效的信息
+                    // Built oldest first so that each day starts in the state the previous day ended in.
+                    var chronologicalDays = BuildChronologicalDays(budgetOfflineTimeGroups);
+                    // Walked from the end, so the latest day comes first in the result.
+                    for (int index = chronologicalDays.Count - 1; index >= 0; index--)
                     {
-                        oneDayEntity.DateTime = group.Key;
-                        result.Add(oneDayEntity);
-                        // Stops after seven kept days, however many more dates remain.
-                        if (result.Count >= 7) break;
+                        var oneDayEntity = chronologicalDays[index];
+                        // A day with all 24 hours online carries no offline time, so it is skipped and
+                        // does not count toward the limit.
+                        if (!oneDayEntity.IsAllHoursSelected())//判断下全天24小时是不是全选着的，如果不是，那么才是有效的信息
+                        {
+                            result.Add(oneDayEntity);
+                            // Stops after seven kept days, however many more dates remain.
+                            if (result.Count >= 7) break;
+                        }
                     }
                 }
             }
@@ -58,17 +64,51 @@
         }
 
         /// <summary>
+        /// Builds one DayEntity for every date from the earliest to the latest group, oldest first.
+        /// A date without records is covered entirely by the state the previous day ended in.
+        /// </summary>
+        /// <param name="budgetOfflineTimeGroups"></param>
+        /// <returns></returns>
+        private static List<DayEntity> BuildChronologicalDays(Dictionary<DateTime, List<PhoenixBudgetOfflineTime>> budgetOfflineTimeGroups)
+        {
+            var days = new List<DayEntity>();
+            var firstDate = budgetOfflineTimeGroups.Keys.Min();
+            var lastDate = budgetOfflineTimeGroups.Keys.Max();
+            // Nothing precedes the earliest date, so it starts online.
+            bool isOnlineAtMidnight = true;
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                List<PhoenixBudgetOfflineTime> sameDayTimes;
+                if (!budgetOfflineTimeGroups.TryGetValue(date, out sameDayTimes))
+                {
+                    sameDayTimes = new List<PhoenixBudgetOfflineTime>();
+                }
+                bool isOnlineAtEndOfDay;
+                var oneDayEntity = ToOneDayEntity(sameDayTimes, isOnlineAtMidnight, out isOnlineAtEndOfDay);
+                oneDayEntity.DateTime = date;
+                days.Add(oneDayEntity);
+                isOnlineAtMidnight = isOnlineAtEndOfDay;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 将同一天的budgetOfflineTimes，转化为一条DayEntity
         /// </summary>
         /// <param name="budgetOfflineTimes"></param>
+        /// <param name="isOnlineAtMidnight">the state the previous day ended in</param>
+        /// <param name="isOnlineAtEndOfDay">the state this day hands on to the next day</param>
         /// <returns></returns>
-        private static DayEntity ToOneDayEntity(IEnumerable<PhoenixBudgetOfflineTime> budgetOfflineTimes)
+        private static DayEntity ToOneDayEntity(IEnumerable<PhoenixBudgetOfflineTime> budgetOfflineTimes, bool isOnlineAtMidnight, out bool isOnlineAtEndOfDay)
         {
             var result = new DayEntity();
             // Holds the lowest start hour handled so far; hours from it up to 23 are already set.
             int theFirstStartIndex = 24;
+            // Without records the day ends as it began.
+            isOnlineAtEndOfDay = isOnlineAtMidnight;
             // Walks from the latest start hour down. Example: records at 18:00 flag 1 and 9:00
-            // flag 0 give hours 18–23 online, 9–17 offline and then 0–8 online.
+            // flag 0 give hours 18–23 online, 9–17 offline and then 0–8 in the state carried over
+            // from the previous day.
             foreach (var budgetOfflineTime in budgetOfflineTimes.OrderByDescending(x => x.time.Hour))
             {
                 var isOnLine = IsOnline(budgetOfflineTime.flag);
@@ -77,6 +117,11 @@
                 // the first in order counts.
                 if (startHour < theFirstStartIndex)
                 {
+                    if (theFirstStartIndex == 24)
+                    {
+                        // The latest record decides the state the day hands on to the next day.
+                        isOnlineAtEndOfDay = isOnLine;
+                    }
                     for (int i = startHour; i < theFirstStartIndex; i++)
                     {
                         result.SetHourSelected(i, isOnLine);
@@ -91,10 +136,10 @@
 
             if (theFirstStartIndex != 0)
             {
-                // Hours before the earliest record are treated as online.
+                // Hours before the earliest record keep the state the previous day ended in.
                 for (int i = 0; i < theFirstStartIndex; i++)
                 {
-                    result.SetHourSelected(i, true);
+                    result.SetHourSelected(i, isOnlineAtMidnight);
                 }
             }
             return result;
